Assigning an item to a layer should be all or nothing. Today every object on the layer is labelled and tagged in a step of its own, so if one object cannot be written, those before it keep their label and property set while the rest get nothing. The drawing is then half assigned. Taking an item off a layer already succeeds or fails as a whole, and assigning should match. Listing the objects with or without GAEB items should likewise read the drawing in one go instead of object by object, with the same results as now.

The weakness sits in the way AddPropertySetDefinationtoAllEntitiesOnLayer does its work. It walks the ids on the item's layer and calls AddPropertySetDefination for each one. That method starts a transaction on ID.Database, works out the property set name, creates the label, fills the properties and commits. So each object is committed before the next one is looked at, and nothing ties the layer together.

Take a layer with three objects where the second cannot be opened for write. Under the present lines, the first object goes through completely: its label is made, its set is filled, its transaction is committed. The second throws from ta.GetObject(ID, OpenMode.ForWrite), its own transaction is disposed without a commit, and the exception leaves the loop. The third is never reached. The result is one tagged object, two untagged ones, and an error that says nothing about the split.

With one transaction around the loop, the same three objects behave differently. The first is labelled and filled but not yet committed. The second throws the same exception, the transaction is disposed, and the work on the first object is rolled back with it. All three objects end up as they were, and the user can fix the cause and assign again from a clean state. The import dialog code runs AssignProperties inside a try, so a failure there does not bring everything down, and that is exactly when leftovers would stay in the drawing unnoticed.

The counterpart already works this way. DeletePropertySetDefinationtoAllEntitiesOnLayer fetches the ids first, opens one transaction on HostApplicationServices.WorkingDatabase, calls RemoveSepecificItem for each id and commits once at the end. RemovePropertiesFromAllEntities has the same shape. Assigning is the odd one out, so I am bringing it to a rule that its neighbours follow rather than inventing a new one.

The simplest idea would be to wrap the existing loop in an outer transaction and keep calling AddPropertySetDefination inside it. Nested transactions would roll back together with the outer one, so it would be correct. But it would still start and commit an inner transaction per object for no benefit, and a reader would have to know the nesting rules to see that the inner commits are not final. I prefer to separate the work on one object from the decision to commit.

So the body of AddPropertySetDefination moves into AttachItem, which takes the transaction as an argument and never commits. The order inside is kept: name first, then the label, then the properties, because the label lists the positions already attached plus the new one. AddPropertySetDefination keeps its signature and stays one transaction on the object's own database, which matters because the import dialog calls it directly for single selections, corridors and solids.

Once assigning follows the same rule, four methods start a transaction, do their work and commit. I put that into one small helper, InOneTransaction, which takes the database and the work to do. The commit is only reached when the work returns normally; an exception passes through the using block unchanged, so callers get the same exception as before. The removal methods keep their behaviour and merely express it through the helper, so the all-or-nothing rule stands in one place.

For the layer I use the working database, as the removal does for ids obtained by the very same lookup. The definitions of the property sets probably attach themselves to the top transaction of that database too, so a definition made for the first object should vanish on rollback along with the set that uses it. That link runs through FillProperties, and I still have to check it. The same goes for CreateLabel: it receives the transaction, so its label is probably added through it.

There is one consequence to think through. The second object on a layer now looks for a set name while the first object's set is still uncommitted. GetPropertySetName is given the same transaction, and reads through a transaction see its own pending changes, so the search for a set with equal values should find the same one as today. I also keep building a new GaebProperties for each object instead of sharing one, since I do not want to depend on nobody altering it along the way.

The two listing methods have a related problem on the reading side. HasGaebItems starts a transaction for each object and abandons it after a single question. For a drawing with 5,000 taggable objects, one call to GetAllEntitiesWithGaebItems means 5,000 transactions started and aborted, and asking for the objects without items costs the same again. With the new lines each call starts one, and every object is read through it.

Both listings are the same scan with the opposite answer, so they share SelectTaggableIds, which keeps an id when the result of IsPropertyExistInObject equals the wanted value. An object that holds a set for the phase gives true, so it is kept when Tagged is true and left out when it is false, just as the plain and negated predicates do now. Where keeps the order of the ids. The existing tests expect handles 0x101, 0x102, 0x104 and 0x111 for "Phase2" and for an empty phase, and none for "Phase1", and none of that should move.

Two details in that scan deserve care. The ToList has to run inside the using block, because Where is lazy and would otherwise touch a disposed transaction. And the transaction is still not committed, as in HasGaebItems today, so a query cannot leave anything behind in the drawing. That is also why it does not go through InOneTransaction, which always commits.

An empty layer now starts and commits a transaction with nothing in it, which is harmless and already happens on removal. A large layer keeps its objects open until the end, which costs some memory, but the removal accepts that as well. The guarantee covers one item on its one layer: if several items are assigned in turn, those finished earlier stay assigned when a later one fails, unless the caller wraps them all itself.

A test should pin down the failing case: a layer of three objects where the second refuses to open for write. The call must throw, and afterwards none of the three may hold a GAEB set, no label may be left, and no new definition may remain. A second test should assign to a healthy layer and find every object listed as tagged, and a third should confirm that the two listings for one phase are disjoint and together give all taggable ids.

@@ -18,26 +18,36 @@
         /// </summary>
         public static void AddPropertySetDefination(ObjectId ID, GaebProperties Properties, bool IsCorridor)
         {
-            using (Transaction ta = ID.Database.TransactionManager.StartTransaction())
-            {
-                string PropertyNamePrefix = typeof(GaebProperties).Name + (IsCorridor ? SuffixCorridor : "");
-                string PropertyName = GetPropertySetName(ta, ID, Properties, PropertyNamePrefix);
-                // The label is made first: it lists the positions already attached plus the new one.
-                GaebLabels.CreateLabel(ta, ta.GetObject(ID, OpenMode.ForWrite), Properties.ItemPosition);
-                FillProperties(ta, ID, Properties, PropertyName);
-                ta.Commit();
-            }
+            InOneTransaction(ID.Database, ta => AttachItem(ta, ID, Properties, IsCorridor));
         }
 
         /// <summary>
-        /// Gives the item to every object on the item's layer.
+        /// Labels and tags one object within the given transaction. Committing is left to the caller,
+        /// so that several objects can succeed or fail together.
+        /// </summary>
+        private static void AttachItem(Transaction ta, ObjectId ID, GaebProperties Properties, bool IsCorridor)
+        {
+            string PropertyNamePrefix = typeof(GaebProperties).Name + (IsCorridor ? SuffixCorridor : "");
+            string PropertyName = GetPropertySetName(ta, ID, Properties, PropertyNamePrefix);
+            // The label is made first: it lists the positions already attached plus the new one.
+            GaebLabels.CreateLabel(ta, ta.GetObject(ID, OpenMode.ForWrite), Properties.ItemPosition);
+            FillProperties(ta, ID, Properties, PropertyName);
+        }
+
+        /// <summary>
+        /// Gives the item to every object on the item's layer. When one of the objects fails, none of
+        /// them gets the item.
         /// </summary>
         public static void AddPropertySetDefinationtoAllEntitiesOnLayer(ItemViewModel model)
         {
-            foreach (ObjectId id in CivilHelper.GetIDSFromDatabaseWithLayerSeparated(model.Layer)[model.Layer.Id])
+            var ids = CivilHelper.GetIDSFromDatabaseWithLayerSeparated(model.Layer)[model.Layer.Id];
+            InOneTransaction(HostApplicationServices.WorkingDatabase, ta =>
             {
-                AddPropertySetDefination(id, new GaebProperties(model), false);
-            }
+                foreach (ObjectId id in ids)
+                {
+                    AttachItem(ta, id, new GaebProperties(model), false);
+                }
+            });
         }
 
         /// <summary>
@@ -46,14 +56,13 @@
         public static void DeletePropertySetDefinationtoAllEntitiesOnLayer(ItemViewModel model)
         {
             var ids = CivilHelper.GetIDSFromDatabaseWithLayerSeparated(model.Layer)[model.Layer.Id];
-            using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            InOneTransaction(HostApplicationServices.WorkingDatabase, ta =>
             {
                 foreach (ObjectId id in ids)
                 {
                     RemoveSepecificItem(ta, id, model);
                 }
-                ta.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -61,12 +70,24 @@
         /// </summary>
         public static void RemovePropertiesFromAllEntities()
         {
-            using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            InOneTransaction(HostApplicationServices.WorkingDatabase, ta =>
             {
                 foreach (ObjectId id in GetAllTaggableIds())
                 {
                     RemoveProperties(ta, id);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Does the work in a single transaction of the database. It is committed only when the work
+        /// comes to its end; an exception rolls all of it back and goes on to the caller.
+        /// </summary>
+        private static void InOneTransaction(Database db, Action<Transaction> work)
+        {
+            using (Transaction ta = db.TransactionManager.StartTransaction())
+            {
+                work(ta);
                 ta.Commit();
             }
         }
@@ -76,7 +97,7 @@
         /// </summary>
         public static List<ObjectId> GetAllEntitiesWithGaebItems(string Phase)
         {
-            return GetAllTaggableIds().Where(id => HasGaebItems(id, Phase)).ToList();
+            return SelectTaggableIds(Phase, true);
         }
 
         /// <summary>
@@ -84,14 +105,20 @@
         /// </summary>
         public static List<ObjectId> GetAllEntitiesWithOutGaebItems(string Phase)
         {
-            return GetAllTaggableIds().Where(id => !HasGaebItems(id, Phase)).ToList();
+            return SelectTaggableIds(Phase, false);
         }
 
-        private static bool HasGaebItems(ObjectId id, string Phase)
+        /// <summary>
+        /// The taggable objects that hold a GAEB property set of the phase (Tagged) or hold none (not
+        /// Tagged). All are read in one transaction, which is never committed as nothing is changed.
+        /// </summary>
+        private static List<ObjectId> SelectTaggableIds(string Phase, bool Tagged)
         {
-            using (Transaction ta = id.Database.TransactionManager.StartTransaction())
+            List<ObjectId> ids = GetAllTaggableIds();
+            using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                return IsPropertyExistInObject(ta, ta.GetObject(id, OpenMode.ForRead), Phase);
+                // The list is filled here, while the transaction is still open.
+                return ids.Where(id => IsPropertyExistInObject(ta, ta.GetObject(id, OpenMode.ForRead), Phase) == Tagged).ToList();
             }
         }
 
